The gate panel drops data problems silently. A task item with no config just vanishes from the list, and a gate with no config shows an empty reward grid, sometimes beside a live claim button. Nothing in the log tells a broken config table from a gate that really has little to show. We want warnings naming the gate and affected items, with the panel's display unchanged.

Refresh tolerates two kinds of missing data and reports neither. In the task loop, a gate item whose config comes back null hits a bare continue, so its row is never created. Further down, a null gateConfig skips the whole reward block, and the grid stays cleared. Both are sensible ways to keep the panel alive, but the screen is then the only evidence, and a short list or a blank grid looks just like a gate that was set up that way. The cause is most likely a wrong id or a missing row in the config tables, which is easy to fix once somebody knows which id to look for.

For the tasks I collect the skipped ids while looping and write one warning afterwards, rather than one per item inside the null branch. A single line can say how many of the items were lost as well as which ones, and that proportion helps separate one bad row from a table that failed to load. Take gate 4 as the current gate with items 401, 402 and 403, where 402 has no config. Today the panel shows two rows and logs nothing. With the change it shows the same two rows and logs "Gate panel 4: 1 of 3 gate items have no config, task rows left out: 402".

The missing gate config deserves its own message, and the useful detail there is the claim button. Its visibility depends only on isCurrent and IsGateComplete, not on gateConfig, so a completed current gate with no config offers a claim beside an empty grid. I keep that condition as it is, hold its result in a local, and report it. For gate 7 in that state the warning ends with "claim button shown"; for a gate that is not current it ends with "claim button hidden". That second case can arise, since GateItemController opens the panel with a gate number of its own while MainUIController passes the current gate id. The message has to come after the button state is known, so it sits at the end of Refresh, and the comment above the null check should point there.

Both messages go through one small private helper, so that the gate id prefix is always present and the panel is passed as the context object, which lets the Unity console lead back to it. Warning level fits better than error, because the panel still works. A later redraw will repeat the warning while the data is still bad; I accept that, since the skipped ids and the button state can differ between redraws, and healthy data logs nothing.

A test should pin down that complete data produces no warning, that one missing item config gives exactly one warning with its id and the right count, and that several missing ids share one line. It should also cover a null gate config with the button shown and hidden, and check that rows, rewards and button state match today's in every case.

@@ -65,12 +65,15 @@
 		if (isCurrent)
 		{
 			List<int> itemIds = manager.GetGateItemIds();
+			List<string> missingIds = new List<string>();
 			for (int i = 0; i < itemIds.Count; i++)
 			{
 				GateItemConfig config = manager.GetGateItemConfig(itemIds[i]);
-				// Items with no config are left out of the list.
+				// Items with no config are left out of the list and named in the warning after
+				// the loop.
 				if (config == null)
 				{
+					missingIds.Add(itemIds[i].ToString());
 					continue;
 				}
 				GameObject go = NGUITools.AddChild(mTaskGrid.gameObject, mTaskChild);
@@ -79,13 +82,21 @@
 				go.GetComponentInChildren<UILabel>().text = string.Format(GetText("gate_task_" + config.mTaskType), config.mTargetValue)
 					+ " " + Mathf.Min(manager.GetGateItemValue(itemIds[i]), config.mTargetValue) + "/" + config.mTargetValue;
 			}
+			// One line for all of them, so the log shows how much of the task list is lost.
+			if (missingIds.Count > 0)
+			{
+				_LogDataWarning(missingIds.Count + " of " + itemIds.Count
+					+ " gate items have no config, task rows left out: "
+					+ string.Join(", ", missingIds.ToArray()));
+			}
 		}
 		mTaskChild.SetActive(false);
 		mTaskGrid.Reposition();
 
 		NGUIUtility.ClearChildren(mRewardGrid.gameObject);
 		GateConfig gateConfig = manager.GetGateConfig(mGateId);
-		// Without a gate config the reward grid is left cleared.
+		// Without a gate config the reward grid is left cleared; the warning for it comes last,
+		// once the state of the claim button is known.
 		if (gateConfig != null)
 		{
 			mRewardChild.SetActive(true);
@@ -97,7 +108,20 @@
 			mRewardChild.SetActive(false);
 			mRewardGrid.Reposition();
 		}
-		mConfirmBtn.SetActive(isCurrent && manager.IsGateComplete());
+		bool canClaim = isCurrent && manager.IsGateComplete();
+		mConfirmBtn.SetActive(canClaim);
+		if (gateConfig == null)
+		{
+			_LogDataWarning("no gate config, reward grid left empty, claim button "
+				+ (canClaim ? "shown" : "hidden"));
+		}
+	}
+
+	// Reports config data the panel had to do without. The panel is passed as the context, so
+	// selecting the message in the Unity console leads to it.
+	private void _LogDataWarning(string message)
+	{
+		Debug.LogWarning("Gate panel " + mGateId + ": " + message, this);
 	}
 
 	private void OnConfirm(GameObject go)
